The family user service repeats itself. The two parent-verification calls each post to their own V1 endpoint and then build the result the same way. The member lookup buries its field mapping inside a nested success branch, and it reads the role through a different path than every other field. Its leading comment also claims that a non-success status is logged, which it is not. I'd like this simplified so each operation reads as one clear step. The comment should describe what really happens. Endpoints, results, status codes and null-on-failure behaviour must stay exactly as they are.

GetCurrentFamilyMember does three jobs inside one try block. It calls GetAsync for "FamilyUser/me", checks IsSuccessStatusCode, and then builds a FamilyUserData in a nested branch. That object initializer takes every field from the local dto except Role, which it reads through result.Content.Role. This is the same object, reached by a second path, which makes the mapping look less uniform than it is. The comment above the try says every failure is logged, "including a non-success status". In fact a non-success response skips the branch and falls through to return null, and nothing is logged. Only exceptions reach the LogWarning in the catch.

The verification side has its own duplication. VerifyParentExitAsync and VerifyParentAsync are the same two statements with a different body type and endpoint string. Each calls PostAsync with a bool response and passes the wrapper to CreateVerifyParentFromResponse. The helper has to spell out Client.Contracts.ResponseWrapper<bool> by its qualified name only because the response travels across a method boundary.

For the lookup, I invert the success check into an early return of null and move the field mapping into a private static ToFamilyUserData that takes the GetFamilyUserDTO. Inside it every field, Role included, reads from dto. The call stays inside the try. That matters: Guid.Parse throws on a malformed Id, and ToEnum probably throws on an unknown role value, as the original comment implies. Both must keep landing in the catch and producing null. I also rewrite the comment to say what the code does. A non-success status returns null without a log entry, and any exception is logged and turned into null. I am not adding a log call for the non-success path. That would change observable behaviour, and this is meant to be a pure simplification.

For verification, I replace CreateVerifyParentFromResponse with a private generic PostVerifyParentAsync<TBody> that takes the endpoint and body. It performs the PostAsync<TBody, bool> call itself and builds the VerifyParent. The two public methods then become one line each, passing their own unchanged endpoint strings. The response type is now inferred inside the helper, so the qualified ResponseWrapper reference goes away.

I considered keeping a mapper that still accepts the wrapper and only sharing the post call. That leaves two helpers for one operation, and the mapping is never used apart from the post. A single helper is the smaller surface. I also considered making the public methods expression-bodied and returning the helper's task directly. That gives up nothing functionally, but awaiting keeps the public methods in the file's existing async style, so I keep async there.

The generic helper needs a constraint. I add where TBody : class because both body types are DTO classes. Whatever constraint the PostAsync signature carries probably allows any class-type request body; that is the one thing to check when compiling. The public method signatures stay identical, and IFamilyUserService and the singleton registration in DependencyInjection are untouched. ToEnum and FamilyRole are already used in this file through its existing usings, so the static mapper needs no new import.

Concrete cases behave the same before and after. When "FamilyUser/me" answers 404, the old code skips the branch and returns null with no log, and the new code returns null from the early exit with no log. When it answers 200 with an Id of "not-a-guid", Guid.Parse throws FormatException in both versions. The exception is caught, a warning is logged and null is returned. With a valid Guid and a known role, both versions yield a FamilyUserData with identical field values. On the verify side, a 200 with content true gives IsPasswordVerified true and StatusCode OK. A 401 gives IsPasswordVerified false, because the status check short-circuits before Content is read, and StatusCode Unauthorized. The same endpoint paths are posted to as before.

Tests should pin down four things. Each public verify method posts to its own path. The success-and-true combination is the only one that yields true. StatusCode is copied through for failing responses. GetCurrentFamilyMember returns null for both a non-success status and a malformed Id, and it logs only in the malformed case.

@@ -26,26 +26,18 @@
     /// </summary>
     public async Task<FamilyUserData?> GetCurrentFamilyMember()
     {
-        // Every failure is logged and turned into null, including a non-success status, an Id that
-        // is not a valid Guid, or an unknown role value.
+        // A non-success status yields null without a log entry. Any exception, including an Id that
+        // is not a valid Guid or an unknown role value, is logged and turned into null.
         try
         {
             var result = await _httpClientService.GetAsync<GetFamilyUserDTO>("FamilyUser/me");
 
-            if (result.HttpResponseMessage.IsSuccessStatusCode)
+            if (!result.HttpResponseMessage.IsSuccessStatusCode)
             {
-                var dto = result.Content;
-                return new FamilyUserData
-                {
-                    Id = Guid.Parse(dto.Id),
-                    UserId = dto.UserId,
-                    Name = dto.Name,
-                    Email = dto.Email,
-                    Role = result.Content.Role.ToEnum<FamilyRole>(),
-                    FamilyId = dto.FamilyId,
-                    FamilyName = dto.FamilyName
-                };
+                return null;
             }
+
+            return ToFamilyUserData(result.Content);
         }
         catch (Exception ex)
         {
@@ -60,8 +52,7 @@
     /// </summary>
     public async Task<VerifyParent> VerifyParentExitAsync(VerifyParentExitDTO body)
     {
-        var response = await _httpClientService.PostAsync<VerifyParentExitDTO, bool>("FamilyUser/verifyParent/exit", body);
-        return CreateVerifyParentFromResponse(response);
+        return await PostVerifyParentAsync("FamilyUser/verifyParent/exit", body);
     }
 
     /// <summary>
@@ -69,12 +60,33 @@
     /// </summary>
     public async Task<VerifyParent> VerifyParentAsync(VerifyParentPasswordDTO body)
     {
-        var response = await _httpClientService.PostAsync<VerifyParentPasswordDTO, bool>("FamilyUser/verifyParent", body);
-        return CreateVerifyParentFromResponse(response);
+        return await PostVerifyParentAsync("FamilyUser/verifyParent", body);
     }
 
-    private static VerifyParent CreateVerifyParentFromResponse(Client.Contracts.ResponseWrapper<bool> response)
+    /// <summary>
+    /// Maps the V1 FamilyUser payload onto the domain record. Parsing failures surface as exceptions.
+    /// </summary>
+    private static FamilyUserData ToFamilyUserData(GetFamilyUserDTO dto)
     {
+        return new FamilyUserData
+        {
+            Id = Guid.Parse(dto.Id),
+            UserId = dto.UserId,
+            Name = dto.Name,
+            Email = dto.Email,
+            Role = dto.Role.ToEnum<FamilyRole>(),
+            FamilyId = dto.FamilyId,
+            FamilyName = dto.FamilyName
+        };
+    }
+
+    /// <summary>
+    /// Posts a parent verification request to the given V1 endpoint and maps the boolean response.
+    /// </summary>
+    private async Task<VerifyParent> PostVerifyParentAsync<TBody>(string endpoint, TBody body)
+        where TBody : class
+    {
+        var response = await _httpClientService.PostAsync<TBody, bool>(endpoint, body);
         return new VerifyParent
         {
             IsPasswordVerified = response.HttpResponseMessage.IsSuccessStatusCode && response.Content,
